The home screen saves whatever is typed into the name field, with no cleanup. Confirming an empty or whitespace-only name overwrites the player's name with a blank one. A whitespace-only name is never replaced at startup, because only a truly empty saved name gets a fresh default. Stray line breaks or surrounding spaces are stored as typed too. The saved name should always be usable: tidied of control characters and extra whitespace, and never blank. A blank confirmation should keep the current name. A blank name already saved on a device should be repaired at the next start.

Two places in `Home` write the player's name under the "Name" key in PlayerPrefs. `Start` first writes back whatever was stored, using an empty string as the fallback so the key always exists. It then checks `PlayerPrefs.GetString("Name") == string.Empty`. Only in that case does it generate "Player" plus a number from `UnityEngine.Random.Range(100, 2000)` and save. `BInputField_ButtonClicked` handles button index 0. It plays the click sound, stores `text` exactly as received, saves, and calls `leaderBoard.Show()` again if the leaderboard is open.

The flaw sits in the confirm path. Nothing checks what `text` contains. If the player clears the field and confirms, the name becomes "". The leaderboard, which probably reads the same key when it refreshes, then shows a blank entry. On the next launch `Start` silently swaps that blank for a new random name, so the player's chosen name is lost twice over. A whitespace-only name is worse. If the player confirms "   ", the key holds three spaces. The `== string.Empty` comparison in `Start` is false for that value, so the blank name stays on the device for good. Line breaks, tabs or leading and trailing spaces pasted into the field are kept character for character as well.

What I want is one notion of a clean player name, applied on both paths. The confirm handler should store the cleaned name. It should keep the existing name when nothing printable is left. `Start` should run the stored value through the same cleaning, so names saved before this fix get repaired. It should fall back to the generated default whenever the cleaned result is empty.

For the cleaning I plan a small static helper next to the other handlers. It walks the string once with a `StringBuilder`; `System.Text` is already imported. Any whitespace character, including line breaks and tabs, which also count as control characters, marks a pending space. That space is written only when the builder already holds text and another printable character follows. This trims both ends and collapses every internal run of whitespace into one space in a single pass. Other control characters that are not whitespace are dropped. A null or empty input returns `string.Empty` straight away.

I prefer this over `text.Trim()` alone, which is the obvious fix the present code invites. `Trim` would catch the blank and whitespace-only cases. It would still let a line break in the middle of a name through to the leaderboard. `string.IsNullOrWhiteSpace` as a guard has the same limit: it rejects blanks but cleans nothing. I am not adding a length limit or a character whitelist. The input field may already restrict length, and a limit picked here would be a product decision the code gives me no basis for.

For a blank confirmation I chose to keep the current name and not save. Putting a fresh random name in its place would be a surprise. Rejecting the press some other way would need the input field to react, and that belongs to another class. The click sound still plays and the leaderboard refresh still happens as before, so what the player sees after pressing the button does not change. Only the stored value is protected.

In `Start` I restructure the name handling a little. Instead of writing the stored name straight back, I read it once into a local and clean it. If the cleaned value is empty, I replace it with the generated default. The write of the key then moves below the logo call. It still happens unconditionally, so the key still exists after the first run, which the old write-back guaranteed. `PlayerPrefs.Save()` is called only when the final name differs from what was stored. Before, the save ran only when a name was generated. Now it also runs when a stored name needed cleaning, which is exactly when the disk copy should change. The default-name expression moves into a second small helper. It carries the existing remark that the integer `Random.Range` excludes its upper bound, so defaults still run from Player100 to Player1999. Both helpers are private and static, so no name other code relies on changes.

Some concrete values. Today, confirming "   " stores three spaces. Every later start leaves them in place, because "   " is not equal to `string.Empty`. With the change, "   " cleans to "", so the previous name, say "Player742", stays. A device that already holds "   " gets a new default at its next start, and it is saved. Confirming "  Ann \n Lee " today stores that string including the line break. With the change it is stored as "Ann Lee". Confirming "Bob" gives "Bob" in both versions.

Edge cases I have checked in the helper. A whitespace run before a dropped control character still yields a single space once a printable character follows, so "a \0b" becomes "a b". A control character at the very start or end leaves no trace. A name made only of control characters cleans to empty and is treated like a blank. Non-ASCII letters are neither whitespace nor control characters, so they pass through untouched. The "Name" key and the plain string format stay the same, so saved data and anything else reading that key keep working.

Two comments have to follow the behaviour. The file header says confirming the input field saves the name under "Name". It should now say that the name is cleaned first and that a blank result keeps the current name. The comment above the button handler should say the same for index 0. The comment about storing an empty string so the key always exists goes away with the line it describes. A new comment takes its place at the unconditional write, explaining why it is always done and when the save happens.

Nothing else in the class is involved. The escape handling, audio toggling, scene loading, and the settings and leaderboard callbacks do not touch the name. The existing callers only wire buttons and fields and check panel and music state, so they compile and behave as before.

A test should pin down four things. Confirming an empty or whitespace-only text with index 0 leaves the previously stored name unchanged. Confirming text with surrounding spaces and an embedded line break stores the collapsed, trimmed form. Running `Start` with a whitespace-only name already stored replaces it with a name matching "Player" followed by a number from 100 to 1999. Running `Start` with an ordinary stored name leaves it exactly as it was.

@@ -3,8 +3,9 @@
  * layer and leaderboard, makes sure a player name is saved, switches the logo animation and starts
  * the background music when audio is on. The callbacks below pass button presses between those
  * panels. Settings opens the leaderboard, the leaderboard's rename opens the input field, and
- * confirming the input field saves the name under "Name" in PlayerPrefs. Play loads the game
- * scene, and Escape closes the settings layer or quits.
+ * confirming the input field saves the cleaned-up name under "Name" in PlayerPrefs; a name that is
+ * blank once cleaned keeps the current one. Start also cleans the saved name and replaces a blank
+ * one with a default. Play loads the game scene, and Escape closes the settings layer or quits.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -46,8 +47,10 @@
         bInputField.addInputFieldListener(this);
         settingLayer.setSettingLayerListener(this);
 
-        // Stores the current name, or an empty string if none was saved, so the key always exists.
-        PlayerPrefs.SetString("Name", PlayerPrefs.GetString("Name", string.Empty));
+        // Cleans whatever name was saved before, so a blank or whitespace-only name never survives
+        // to the leaderboard.
+        string savedName = PlayerPrefs.GetString("Name", string.Empty);
+        string playerName = CleanPlayerName(savedName);
 
         // The true argument runs the half-second delay on unscaled time, so a changed time scale
         // does not hold back the logo switch.
@@ -56,11 +59,16 @@
             logo.GetComponent<SkeletonAnimation>().AnimationName = "name2";
         }, true);
 
-        if (PlayerPrefs.GetString("Name") == string.Empty)
-        {
-            // Integer Random.Range excludes its upper bound, so names run from Player100 to
-            // Player1999, e.g. Player742.
-            PlayerPrefs.SetString("Name", "Player" + UnityEngine.Random.Range(100, 2000));
+        if (playerName == string.Empty)
+        {
+            playerName = CreateDefaultPlayerName();
+        }
+
+        // Always writes the key so it exists from the first run on; saves to disk only when the
+        // name had to be generated or cleaned.
+        PlayerPrefs.SetString("Name", playerName);
+        if (playerName != savedName)
+        {
             PlayerPrefs.Save();
         }
 
@@ -132,13 +140,18 @@
 
     public void BInputField_ButtonClicked(string text, int buttonIndex)
     {
-        // Index 0 saves the typed name and calls Show again on an open leaderboard; index 1 only
-        // plays the click sound; other indices do nothing.
+        // Index 0 saves the cleaned typed name (a name that is blank once cleaned keeps the current
+        // one) and calls Show again on an open leaderboard; index 1 only plays the click sound;
+        // other indices do nothing.
         if (buttonIndex == 0)
         {
             SoundManager.PlaySound("btn");
-            PlayerPrefs.SetString("Name", text);
-            PlayerPrefs.Save();
+            string playerName = CleanPlayerName(text);
+            if (playerName != string.Empty)
+            {
+                PlayerPrefs.SetString("Name", playerName);
+                PlayerPrefs.Save();
+            }
             if (leaderBoard.gameObject.activeSelf)
             {
                 leaderBoard.Show();
@@ -167,6 +180,49 @@
         SceneManager.LoadScene("GameScreen");
     }
 
+    /// <summary>
+    /// Drops control characters, turns every run of whitespace (line breaks included) into a
+    /// single space and trims both ends. Returns an empty string when nothing printable is left.
+    /// </summary>
+    private static string CleanPlayerName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Integer Random.Range excludes its upper bound, so names run from Player100 to Player1999,
+    /// e.g. Player742.
+    /// </summary>
+    private static string CreateDefaultPlayerName()
+    {
+        return "Player" + UnityEngine.Random.Range(100, 2000);
+    }
+
     public void Share()
     {
         Application.OpenURL("https://www.facebook.com/ExampleGameStudio/?fref=ts");
